AddDownloadManagerService only works if IFileSystem and JsonSerializerOptions happen to be registered elsewhere, for example by AddWebAppHost. An application that wants just the downloads has to discover and supply them itself. Calling the method alone should provide usable defaults, HTTP client factory included, without overriding existing registrations.

AddDownloadManagerService registers the download components, but its own summary says that it relies on IFileSystem and JsonSerializerOptions being registered elsewhere, for example by AddWebAppHost. Nothing enforces this at registration time. Because the factory delegates resolve their dependencies only when invoked, a missing service surfaces late, probably when a download is first created. The download client also probably needs IHttpClientFactory, which the summary does not mention at all.

I want the method to supply these defaults itself. Calling AddWebAppHost from here would be wrong, because it needs a host type and a host service and brings in far more than downloads. A plain AddSingleton would also be wrong: if the application had already registered its own IFileSystem, the later default would win on resolution. TryAddSingleton adds the default only when the service type is absent, and the parameterless AddHttpClient is safe to call repeatedly. It also brings in the logging and options infrastructure. For the serializer options I use JsonSerializerOptionsHelper.CreateDefault(), which should match what AddWebAppHost registers.

Take an empty ServiceCollection on which only AddDownloadManagerService is called. Today GetRequiredService<IFileSystem>() throws InvalidOperationException; with the defaults it returns a FileSystem. If the caller has first registered a custom IFileSystem singleton, that registration stays the only one, and resolution returns the same object as today.

Order matters in the other direction too. When AddSingleton registers IFileSystem after this method, the last registration wins for a single resolve, although enumerating IFileSystem then yields two entries. A caller who uses TryAddSingleton afterwards will find the default already in place, so such a caller has to register first. HostOptions gets no values here, so a standalone application still configures it where the defaults do not suit, and it remains to be checked how the download client behaves with unconfigured options. Tests should pin down that the three dependencies resolve from an otherwise empty collection, that an earlier custom registration survives, and that a later AddSingleton takes precedence. The summary has to change as well, since its statement about relying on other registrations becomes false.

@@ -23,6 +23,7 @@
 using Mivotra.CloudUpdate.Generated.Client;
 using Mivotra.CloudUpdate.Generated.Extensions;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 
@@ -108,12 +109,21 @@
 
     /// <summary>
     /// Each factory delegate resolves its container dependencies when invoked and adds per-call
-    /// values: a file path, hash algorithm and expected hash, or a job updater. It relies on
-    /// IFileSystem and JsonSerializerOptions being registered elsewhere, for example by
-    /// AddWebAppHost.
+    /// values: a file path, hash algorithm and expected hash, or a job updater. IFileSystem,
+    /// JsonSerializerOptions and IHttpClientFactory get default registrations when they are
+    /// missing, so they resolve without AddWebAppHost as well. Earlier registrations are kept,
+    /// and HostOptions is left for the caller to configure.
     /// </summary>
     public static IServiceCollection AddDownloadManagerService(this IServiceCollection services)
     {
+        // TryAdd keeps whatever the application registered before this call; a later AddSingleton,
+        // such as the ones in AddWebAppHost, still takes precedence over these defaults.
+        services.TryAddSingleton<IFileSystem, FileSystem>();
+        services.TryAddSingleton(JsonSerializerOptionsHelper.CreateDefault());
+
+        // Registers IHttpClientFactory along with logging and options; safe to call repeatedly.
+        services.AddHttpClient();
+
         services.AddSingleton<IDownloadEvents, DownloadEvents>();
         services.AddSingleton<IDownloadPersistenceService, DownloadPersistenceService>();
         services.AddSingleton<IDownloadResumer, DownloadResumer>();
